The swimming world offers only fixed-length runs. A test or the start program that wants to run until something happens has to write its own frame loop with a hand-picked frame cap, as the stamina loop in the start program does. Nothing records how much game time has passed, so "how long until the player tires" cannot be read off the world at all. The world should keep a game clock that starts once the player has settled. It should be able to run, with keys held as today, until a condition holds or a time limit runs out, and report whether the condition came to hold and when.

Today the world drives time in two ways. `Run(seconds, keys)` presses the keys, runs `Math.Round(seconds / dt)` fixed frames and releases the keys. `Frame()` does a single step. Neither keeps any record of how many frames have gone by. The constructor spends half a second settling the player, and after that, as far as the world knows, no time has passed at all.

That gap shows up in the callers. The start program wants to swim downward until stamina runs out. It does this with a bare loop, `for (int i = 0; player.HaveStamina(0f) && i < 3000; i++) world.Frame();`. The cap of 3000 frames is really "60 seconds" spelled out in frames. When the loop ends, the caller cannot tell whether stamina ran out or the cap was hit without checking the condition again. It also cannot tell how long the run took without counting `i` itself. Any test that wants to pin a duration, such as seconds of diving until exhaustion, would have to repeat that bookkeeping.

I want the world to own this. The first piece is a clock. I add a `Frames` count that `Frame()` bumps at its end, once the input frame has closed, and an `Elapsed` property computed as `Frames * dt`. I count frames instead of summing `dt` into a float. Adding 0.02f thousands of times picks up rounding error, while a frame count times `dt` is one multiplication and gives the same answer for the same number of frames however it was reached. Tests that compare times to a tolerance then depend on the frame count alone.

The constructor runs `Run(0.5f)` to let the player settle, so those 25 frames go through `Frame()` and count like any others. I reset `Frames` to zero right after that call, so the clock reads zero when the caller first gets the world. Settling is part of building the world, not part of anything a caller measures. The constructor's summary says so, and the summary of `Frame()` mentions that the clock moves on by one frame.

The second piece is a run with a stopping condition. `RunUntil(done, maxSeconds, keys)` returns a bool saying whether the condition came to hold within the limit. It checks `done` once before touching the keys and returns true at once if the condition already holds. That way it does not press and release a key inside one input frame with no `EndFrame` between when the condition already holds, which could leave a half-seen key press behind. Otherwise it presses the keys and runs up to `Math.Round(maxSeconds / dt)` frames, checking the condition after each one. It then releases the keys exactly as `Run` does. The frame cap uses the same rounding as `Run`, so a limit of 60 seconds means at most 3000 frames, the same cap the start program writes by hand. The stamina loop becomes `RunUntil(() => !player.HaveStamina(0f), 60f)`.

For timings, `TimeUntil` wraps that. It notes the frame count, calls `RunUntil`, and returns the seconds taken as `(Frames - start) * dt`, or null if the limit ran out first. A nullable float makes "never happened" impossible to mistake for a real duration. A sentinel such as -1 or NaN could slip into an `Assert.Equal` unnoticed. If the condition already holds, the result is 0, because no frames run.

With `RunUntil` in place, `Run` is just `RunUntil(() => false, seconds, keys)`. The condition is false up front, so the keys are pressed. It stays false after every frame, so all `Math.Round(seconds / dt)` frames run. Then the keys are released. That matches the present body step for step: press, the same frame count, release, nothing returned. `Run(2f)` still runs 100 frames, and `Run(3f, KeyCode.LeftControl)` still holds Control for 150. I keep the signature and its summary unchanged. Expressing `Run` this way leaves one loop to maintain instead of two near-copies.

Edge cases stay plain. A zero or negative limit gives zero frames through the rounding, so `RunUntil` returns false after pressing and releasing the keys, just as `Run(0f)` presses and releases today. `TimeUntil` then returns null. I do not release the keys in a `finally`. `Run` never did, and a condition that throws is a test bug, not something to hide. Nothing else changes: `Frame()` does the same work in the same order, `Tap` stays static and does not touch the clock because it runs no world frames, and `Dispose` is untouched.

Two examples show the difference. Under the present lines, after `new World()` and `world.Run(2f)`, the world has run 125 frames and the caller has no way to learn either number. Under the new lines, the same calls leave `Frames` at 100 and `Elapsed` at about 2 seconds. For the dive, with look pointed down at (0, -0.8, 0.6), the present loop stops after some number of frames the caller must count. `world.TimeUntil(() => !player.HaveStamina(0f), 60f)` returns that count times 0.02, or null if 3000 frames pass first.

A test should pin a few points. A fresh world reads `Frames` 0. After `Run(2f)`, `Frames` is 100. `RunUntil` with a condition that is true from the start returns true and runs no frames. `TimeUntil` with a condition that never holds returns null after exactly `Math.Round(maxSeconds / dt)` frames. And `TimeUntil(() => world.Frames >= 10, 1f)` returns 10 × 0.02. Held keys should be released after each of these, as after `Run`.

@@ -24,11 +24,18 @@
     /// </summary>
     public Vector3 look = Vector3.forward;
     public bool moving;
+    /// <summary>
+    /// Fixed frames run since the world settled, and the game time they span. Counting frames
+    /// rather than summing dt keeps the time exact over long runs.
+    /// </summary>
+    public int Frames { get; private set; }
+    public float Elapsed => Frames * dt;
 
     /// <summary>
     /// Loads the plug-in, then builds the world as the game does, each part through AddComponent:
     /// one environment, the camera, the message hud, water whose surface lies at y = 30, and the
-    /// local player swimming in it. Half a second of frames lets the player settle.
+    /// local player swimming in it. Half a second of frames lets the player settle; the clock
+    /// then starts at zero.
     /// </summary>
     public World(string environment = "Clear")
     {
@@ -47,6 +54,7 @@
         player.m_liquidLevel = 30f;
         player.transform.position = new Vector3(0f, 28.5f, 0f);
         Run(0.5f);
+        Frames = 0;
     }
 
     public float Speed => new Vector3(player.m_body.linearVelocity.x, 0f, player.m_body.linearVelocity.z).magnitude;
@@ -54,16 +62,41 @@
     /// <summary>
     /// Holds the keys for that long, then releases them.
     /// </summary>
-    public void Run(float seconds, params KeyCode[] keys)
+    public void Run(float seconds, params KeyCode[] keys) => RunUntil(() => false, seconds, keys);
+
+    /// <summary>
+    /// Holds the keys and runs frames until the condition holds or the time is up, then releases
+    /// them. The condition is checked before the keys are pressed and after each frame; the result
+    /// says whether it came to hold.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, float maxSeconds, params KeyCode[] keys)
     {
+        if (done()) return true;
         foreach (KeyCode key in keys) Input.Press(key);
-        for (int i = 0; i < Math.Round(seconds / dt); i++) Frame();
+        bool reached = false;
+        for (int i = 0; !reached && i < Math.Round(maxSeconds / dt); i++)
+        {
+            Frame();
+            reached = done();
+        }
         foreach (KeyCode key in keys) Input.Release(key);
+        return reached;
+    }
+
+    /// <summary>
+    /// Runs as RunUntil does and gives the game time the condition took to hold, or null if the
+    /// time ran out first.
+    /// </summary>
+    public float? TimeUntil(Func<bool> done, float maxSeconds, params KeyCode[] keys)
+    {
+        int start = Frames;
+        return RunUntil(done, maxSeconds, keys) ? (Frames - start) * dt : (float?)null;
     }
 
     /// <summary>
     /// One fixed frame: the controls set the move direction, the player moves, the camera follows
-    /// at the head, the water and the camera update, and the input frame ends.
+    /// at the head, the water and the camera update, and the input frame ends. The clock moves on
+    /// by one frame.
     /// </summary>
     public void Frame()
     {
@@ -74,6 +107,7 @@
         water.UpdateMaterials();
         camera.UpdateCamera(dt);
         Input.EndFrame();
+        Frames++;
     }
 
     /// <summary>
